Objects made from a prefab or copied from an existing object take their new parent's layer only at the top. Their children keep the old layer, so a camera or raycast limited to the parent's layer handles just part of the object. The whole object should follow its parent's layer, while any child deliberately placed on a different layer from its root keeps that layer.

Both ways of producing an object contain a single layer assignment. Init sets go.layer from the parent when there is one, and Clone sets clone.layer from the parent every time. In Unity, GameObject.layer belongs to one object and is not inherited, and reparenting does not change it either. A copy with children therefore ends up split: the root is on the parent's layer and everything beneath it is still on the layer it was authored with. A camera whose culling mask holds only the parent's layer draws the root and skips the rest, and a masked raycast misses colliders on the children.

This goes unnoticed as long as prefabs are authored on the layer they are used on. Init and Clone take any parent, though, and assigning the layer at all shows that the object is meant to belong to it. The guide, for example, clones a skill object under the current guide object, which is exactly where the two layers may differ; whether they do in today's scenes still has to be checked.

The simplest cure is to write the parent's layer onto every descendant, but that flattens prefabs that mix layers on purpose, such as a child kept on an ignore-raycast layer. I prefer to remember the root's layer before changing it and move only the objects that share it. Children that matched the root keep matching it, and children that differed stay where they are. Leaving the job to callers would repeat the same walk everywhere, so one private helper serves both Init and Clone.

Take a prefab whose root and label are on layer 0 and which has a blocker child on layer 2, placed under a parent on layer 8. Today the root becomes 8, the label stays 0 and the blocker stays 2. With the new rule the root and label become 8 and the blocker remains 2. If the parent is on layer 0 as well, nothing changes before or after, and the helper can return at once. Init without a parent still leaves every layer alone, because the null check stays in front of the call.

Inactive children have to be included, otherwise a panel that is switched on later appears on the wrong layer; GetComponentsInChildren takes a flag for that, and its result contains the root too. One limit remains: if Clone gets a source whose root was already moved alone by other code, the children no longer match the root and are treated as deliberate. Tests should pin down the mixed-layer example for both Init and Clone, an inactive child, a grandchild below a child on another layer, and Init with a null parent. The visible effect for callers is that matching children now change layer, so any prefab that relied on them staying behind needs a look.

@@ -45,9 +45,9 @@
 		if (go == null)
 			Debug.LogError("Initial failed!");
 
-		// Without a parent, the layer stays as the prefab's.
+		// Without a parent, all layers stay as the prefab's.
 		if (parent != null)
-			go.layer = parent.gameObject.layer;
+			MoveToLayer (go, parent.gameObject.layer);
 
 		go.name = name;
 		go.transform.parent = parent;
@@ -72,7 +72,26 @@
 		clone.transform.parent = parent;
 		clone.transform.position = obj.transform.position;
 		clone.transform.localScale = obj.transform.localScale;
-		clone.layer = parent.gameObject.layer;
+		MoveToLayer (clone, parent.gameObject.layer);
 		return clone;
 	}
+
+	/// <summary>
+	/// Puts the root and every descendant that shares the root's layer on the given layer.
+	/// Descendants on any other layer were set apart on purpose and keep theirs.
+	/// </summary>
+	static void MoveToLayer(GameObject root, int layer)
+	{
+		// Read before the loop, since the root itself is one of the objects it changes.
+		int oldLayer = root.layer;
+		if (oldLayer == layer)
+			return;
+
+		// Inactive children count too: they may be switched on later.
+		Transform[] nodes = root.GetComponentsInChildren<Transform>(true);
+		foreach (Transform node in nodes) {
+			if (node.gameObject.layer == oldLayer)
+				node.gameObject.layer = layer;
+		}
+	}
 }
